Someone holding a Diffie-Hellman key has no direct way to get another key pair in the same group. Feeding exported parameters back in just re-imports the same public key, because the exported public value takes precedence over generation. The caller has to know which field to blank out first.

We want two things: replacing the current key with a fresh pair in the same group, and exporting the group alone so another instance can generate from it. Both should work from a public-only key, and before any key exists. Existing import, export and agreement results must stay as they are.

The need comes from how import and export fit together. `FromParameters` documents a strict precedence: a non-empty `blv` imports a private blob, otherwise a non-empty `blw` imports a public blob, and only when both are empty is a key generated from the parameters. `ExportParameters` returns either the private or the public form of the current key, and both are meant to describe a complete key. Nothing exported this way naturally reaches the generating case, although that case is exactly what a second exchange in the same group needs.

A concrete case shows it. Suppose the current key has a 256-byte public value and a caller runs `ExportParameters(false)`, then passes the result to `FromParameters` on a second instance. `blw` has length 256, so the second instance imports the public key and ends up with no private half, where the caller wanted a pair of its own. With `ExportGroupParameters` the same object arrives with `blw` set to null, the precedence falls through to the last case, and the second instance generates a new pair from the same group.

The knowledge needed for this already sits in the class. `ConvertOtherPartyRawPublicKeyToCngPublicKeyBlob` reads this key's public parameters and overwrites only `blw` with the other side's value, so it already treats everything except `blw` as shared by both parties. I want that idea stated once, in a private `GetGroupParameters`, which reads the public parameters and clears `blw`. The conversion then starts from the group and fills in `otherPublicKey`. Since the old value of `blw` was overwritten there anyway, the object handed to `KeyBlobConverter.tnj` has the same content as before.

I considered relaxing the precedence in `FromParameters`, for instance with a flag that makes it ignore `blw`. That would make one method mean two different things for the same input, and the present order is documented and probably relied on by callers that import a peer's public key. Leaving the order alone and producing an object that lands in the generating case is safer. The only touch there is a sentence in the summary that says where such parameters come from.

I also considered returning a new algorithm object in the same group instead of renewing in place. That would mean keeping the descriptor and handing it to a second instance, which raises the question of who owns it. The factory passes a descriptor into each `DhBCryptAlgorithm` it creates, but that alone doesn't prove one may be shared. Exporting the group covers the two-instance case without that question: whoever owns the second instance creates it the usual way and feeds it the parameters. `RenewKeyPair` then covers the simpler case where one object is reused for the next exchange.

For `RenewKeyPair` the choice is between two arguments to `DoGenerateKey`. If a key exists, it gets the current group; if none exists, it gets null, which is what `ExportParameters` already passes when it has to create a key. The group has to be read before generation starts, and evaluating it as the argument guarantees that. I am assuming `DoGenerateKey` replaces an existing key cleanly. `FromParameters` ends in the same call, so this is probably already relied on, but it still has to be checked in the base class.

A public-only key deserves particular attention. Both new operations read only the result of `DoGetPublicKey`, so neither needs the private half. Importing a peer's public parameters and then calling `RenewKeyPair` therefore gives a full pair of our own in the peer's group, which is a useful route when the other side dictates the group. The peer's public value is gone from the instance afterwards, so the caller has to keep it for the agreement step. In the export, the private value cannot slip through, because the private blob is never read on that path.

An instance without any key must behave consistently too. `ExportParameters` generates a default key first, so that export does not fail for lack of one. The group export should follow the same rule, so I move the check into `GenerateDefaultKeyIfMissing` and call it from both places. In `ExportParameters` it stays at the same point, after `ThrowIfDisposed` and before the choice between public and private output, so its results do not change. The explanatory comment moves along with the check.

Renewal discards the old private key, which matters for an exchange still in progress. Whether a deriver obtained earlier survives depends on how the base class ties it to the key handle, and I don't want to promise anything there. The documentation of `RenewKeyPair` therefore tells callers to finish with the old key first.

Tests should pin the group as well as the freshness. After renewal, the raw public key should differ from the earlier one, while a key built from the group exported beforehand should still agree with the renewed key on the same shared secret in both directions. The exported group should have a null `blw`, and feeding it to a second instance should leave that instance with a private key. The same checks belong on a public-only key and on an instance that has no key yet. One more test should confirm that `ExportParameters(false)` still carries a non-empty `blw` after a group export, so that clearing the field never leaks into the ordinary export.

@@ -2,7 +2,8 @@
  * A key-agreement algorithm on the BCrypt base class. It reports no signing support and rejects
  * PublicKeyInfo import. It exposes its raw public key, key material derivers and shared secrets
  * against another party's public key. KeyMaterial import and export are mapped to CNG key blobs
- * through KeyBlobConverter.
+ * through KeyBlobConverter. The group of the current key can be exported without its public value,
+ * and the key pair can be replaced by a fresh one in the same group.
  */
 using Rebex.Security.Cryptography.Cng;
 using System;
@@ -40,7 +41,8 @@
 
   /// <summary>
   /// Precedence: non-empty blv imports a private blob, otherwise non-empty blw imports a public
-  /// blob, otherwise a new key is generated from the parameters.
+  /// blob, otherwise a new key is generated from the parameters. Parameters that come from
+  /// ExportGroupParameters carry neither value, so they always generate a new key.
   /// </summary>
   public void FromParameters(KeyMaterial parameters)
   {
@@ -60,6 +62,21 @@
       this.DoGenerateKey(parameters);
   }
 
+  /// <summary>
+  /// Replaces the current key with a newly generated key pair in the same group. A public-only key
+  /// is replaced by a full pair in its group. If no key exists yet, one is generated with the
+  /// default parameters.
+  /// </summary>
+  /// <remarks>
+  /// The previous private key is given up, so finish any agreement that uses it first.
+  /// </remarks>
+  public void RenewKeyPair()
+  {
+    this.ThrowIfDisposed();
+    // The group is read from the old key before the generation replaces it.
+    this.DoGenerateKey(this.IsKeyCreated() ? this.GetGroupParameters() : null);
+  }
+
   public override void FromPublicKey(PublicKeyInfo publicKeyInfo)
   {
     this.ThrowIfDisposed();
@@ -69,21 +86,45 @@
   public KeyMaterial ExportParameters(bool includePrivateParameters)
   {
     this.ThrowIfDisposed();
-    // Exporting before any key exists generates one, so export never fails for lack of a key.
-    if (!this.IsKeyCreated())
-      this.DoGenerateKey(null);
+    this.GenerateDefaultKeyIfMissing();
     // Private parameters come back only if requested and present; a public-only key silently
     // yields public parameters even when private ones were asked for.
     return !includePrivateParameters || !this.HasPrivateKey ? KeyBlobConverter.tnf(this.DoGetPublicKey()) : KeyBlobConverter.tng(this.DoGetPrivateKey());
   }
 
+  /// <summary>
+  /// Exports the group of the current key without its public or private value. Passing the result
+  /// to FromParameters of another instance generates a new key pair in the same group.
+  /// </summary>
+  public KeyMaterial ExportGroupParameters()
+  {
+    this.ThrowIfDisposed();
+    this.GenerateDefaultKeyIfMissing();
+    return this.GetGroupParameters();
+  }
+
   protected override byte[] ConvertOtherPartyRawPublicKeyToCngPublicKeyBlob(
     byte[] otherPublicKey)
   {
-    // The other party's blob reuses this key's public parameters and replaces only blw, so every
-    // other field comes from this key.
-    KeyMaterial publicParameters = KeyBlobConverter.tnf(this.DoGetPublicKey());
+    // Only blw comes from the other party, every other field is the group of this key.
+    KeyMaterial publicParameters = this.GetGroupParameters();
     publicParameters.blw = otherPublicKey;
     return KeyBlobConverter.tnj(publicParameters, false, true);
   }
+
+  // Exporting before any key exists generates one, so export never fails for lack of a key.
+  private void GenerateDefaultKeyIfMissing()
+  {
+    if (!this.IsKeyCreated())
+      this.DoGenerateKey(null);
+  }
+
+  // Reads the public blob only, so this works for public-only keys and never touches the private
+  // value. Both parties of an agreement share everything that is left once blw is cleared.
+  private KeyMaterial GetGroupParameters()
+  {
+    KeyMaterial groupParameters = KeyBlobConverter.tnf(this.DoGetPublicKey());
+    groupParameters.blw = null;
+    return groupParameters;
+  }
 }
